The invoice screen carries a parallel currency and its exchange rate, but every amount exists only in the invoice currency. Anything that shows the second currency has to divide and round for itself, and a rate that was never set makes that division throw.

The totals, the cash payment limit and the canceled-link amount should be readable in the parallel currency, and item amounts and unit prices should be convertible the same way, all following the decimal place settings. Where no usable rate exists, or the rate does not fit the invoice currency, there should be no value. Existing members must keep working unchanged.

The model already carries ParallelCurrency, ParallelPaymentMethod and ParallelCurrencyFxRate, but nothing in those lines turns an amount into the second currency. The rate is a plain decimal, and its own comment warns that it reads 0 when unset and that dividing by it then throws DivideByZeroException. So the model hands out the ingredients together with a warning and leaves the arithmetic to whoever renders the screen. Each view that wants the figure must repeat the zero check, the division and the rounding, and two views can easily disagree on one of them.

The model is the right home for this, because it holds every input at once: the amounts, the rate, the currency codes and the decimal place settings. I considered settable properties filled by the controller, in the style of the rest of the class. That would add more values to keep in step, and a total changed after filling would leave a stale parallel figure behind. Read-only properties computed on each read cannot drift from ToPayAmount or the rate, and model binding has no setter through which a posted form could overwrite them.

The direction of the conversion needs a decision. The comment on ParallelCurrencyFxRate speaks of the rate as a divisor, so I divide. FxRateCalcOperation sits elsewhere in the same class and its name suggests it could select an operation, but it is a bare string and nothing beside it says which values it takes. Guessing at those values would be worse than ignoring it, so I state in its comment that the parallel figures do not consult it. Whether it is meant to govern this rate still has to be checked with whoever fills it.

The central question is when a conversion applies at all, and I want one answer to it, HasParallelCurrency. It needs a nonblank ParallelCurrency and a rate above zero. A negative rate would not throw, but it would flip the sign of every amount, so it counts as unusable just like zero. A view can also use the same property to decide whether to draw the second column.

The invoice currency matters too. If the invoice is already in the parallel currency, dividing by the rate would convert an amount that needs no conversion. If it is in a third currency, the rate is probably quoted against PrimCurrency and says nothing about it. So I require the invoice currency to equal PrimCurrency when PrimCurrency is filled, and never to equal ParallelCurrency. A blank Currency is treated as PrimCurrency, and a blank PrimCurrency does not block the conversion, since there is then nothing to contradict the rate. Codes are compared without regard to case.

When no conversion applies the result is null rather than 0. A zero in the second column would read as a real amount, and on ToPayAmount it would tell the cashier that nothing is owed. The invoice totals are nullable already, so a missing total also gives a missing parallel total without a separate rule.

Rounding follows DefaultDecimalPlacesValue for amounts and DefaultDecimalPlacesPrice for unit prices, which is why there are two conversion methods over one private helper. Items live in their own view model, so I do not touch that type; a view passes the item's figure to the method that fits it. I use MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit, which looks wrong on an invoice, and because rounding away from zero treats a refund as the exact mirror of a sale.

Take ParallelCurrency EUR, Currency and PrimCurrency both BGN, a rate of 1.95583, a ToPayAmount of 100.00 and two decimal places. Today the model offers only 100.00 and the rate, and a view has to produce the rest. With the new members ParallelToPayAmount is 51.13, since the quotient is about 51.1292. Leave the rate unset and a hand-written division throws, while ParallelToPayAmount is simply null and HasParallelCurrency is false.

A midpoint shows the other choice. With a rate of 2, an amount of 0.25 gives 0.125, which becomes 0.13, and -0.25 becomes -0.13. The default rounding would give 0.12 and -0.12. If the number of places is left unset it reads 0, and amounts come out in whole units. That is a legitimate setting for some currencies, so I cannot tell the two cases apart and note it in the comment instead of inventing a fallback of two places.

Each amount is converted and rounded on its own, so the parallel figures need not add up to the last digit. At a rate of 2 and two places, a total of 10.02 gives 5.01, a discount of 0.01 gives 0.01 and an amount to pay of 10.01 gives 5.01, although 5.01 less 0.01 is 5.00. Deriving the amount to pay from the other rounded values would make the column add up, but the figure that matters most would then stray from the true conversion. I prefer each figure to be right by itself and say so in the comment.

MaxCashPayment gets one special rule. It is a plain decimal that reads 0 when not set, so converting it blindly would announce a cash limit of 0 in the second currency. ParallelMaxCashPayment therefore returns null for 0. It is for display: rounding can move it slightly above the exact limit, so any enforcement should keep comparing in the invoice currency. CanceledLinkForPay also reads 0 when unset, but there 0 is a sensible amount to show, so it converts straight to 0.

These properties may be read by code that walks all public members, such as a serializer or model validation, so ordinary bad settings must not make a getter throw. The rate check removes the zero divisor. Math.Round on a decimal accepts only 0 to 28 places and throws outside that range, so I clamp the number of places to it. An absurdly small rate against a huge amount could still overflow the decimal, and I leave that alone because hiding it would mask corrupt data.

Existing callers are not affected. CashRegisterController builds the model with an object initializer and sets members such as DocumentKey afterwards, and the validation extension reads members like InvoiceDate and PartnerId; none of those change name, type or default. The one outward difference is that a serialized model gains extra read-only members, so it is worth checking whether any script compares the whole object. The class comment also claims there is no behavior beyond the attribute, which stops being true, so it has to describe the parallel currency part.

Tests should pin down the conversion at 1.95583, both signs of the midpoint, and the null result for a zero rate, a negative rate, a blank ParallelCurrency and a null amount. The currency rule deserves its own cases: invoice in the primary currency, in the parallel one, in a third one, and with Currency blank. I would add one case where the price and value settings differ, so the two methods cannot be swapped unnoticed, one for a cash limit of 0, and one with a negative number of places to show that reading the property does not throw.

@@ -2,7 +2,10 @@
  * Holds the whole state of one invoice screen: header and partner data, items and taxes, totals,
  * cashier and device choices, fiscalization status and codes, rounding and decimal place settings,
  * linked and canceled documents, parallel currency data and attached files. Apart from the
- * class-level InvoiceView attribute it has no behavior of its own. No list is created on
+ * class-level InvoiceView attribute its only behavior is the parallel currency part: read-only
+ * amounts and two conversion methods, worked out on each read from ParallelCurrencyFxRate and the
+ * decimal place settings and never stored. They give null when no conversion applies, which views
+ * have to expect. No list is created on
  * construction, so each stays null until the filling code assigns it, and views have to cope with
  * null. Several members share names with DocTypeViewModel and EditCompanySettingsModel, but the
  * rounding members here are int where the document type model uses decimal.
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Items and the other lists here are not created on construction, so code adding to them
-        /// must assign a list first.
+        /// must assign a list first. To show an item in the parallel currency, pass its amounts to
+        /// ConvertToParallelCurrency and its unit price to ConvertPriceToParallelCurrency.
         /// </summary>
         public List<InvoiceItemViewModel> Items { get; set; }
 
@@ -87,6 +91,31 @@
         public decimal? TaxAmount { get; set; }
 
         public decimal? ToPayAmount { get; set; }
+
+        /// <summary>
+        /// TotalAmount in ParallelCurrency, null when TotalAmount is null or HasParallelCurrency
+        /// is false. This and the next three are each converted and rounded on their own, so they
+        /// can differ in the last digit from a sum of one another.
+        /// </summary>
+        public decimal? ParallelTotalAmount
+        {
+            get { return ConvertToParallelCurrency(TotalAmount); }
+        }
+
+        public decimal? ParallelDiscountAmount
+        {
+            get { return ConvertToParallelCurrency(DiscountAmount); }
+        }
+
+        public decimal? ParallelTaxAmount
+        {
+            get { return ConvertToParallelCurrency(TaxAmount); }
+        }
+
+        public decimal? ParallelToPayAmount
+        {
+            get { return ConvertToParallelCurrency(ToPayAmount); }
+        }
 
         public string Currency { get; set; }
 
@@ -137,6 +166,10 @@
         public string RefundRelatedDoc { get; set; }
         public DateTime? RefundRelatedDocDate { get; set; }
 
+        /// <summary>
+        /// Not consulted by the parallel currency members, which always divide by
+        /// ParallelCurrencyFxRate.
+        /// </summary>
         public string FxRateCalcOperation { get; set; }
 
         /// <summary>
@@ -144,6 +177,15 @@
         /// </summary>
         public decimal MaxCashPayment { get; set; }
 
+        /// <summary>
+        /// MaxCashPayment in ParallelCurrency, for display only. Null when MaxCashPayment is 0, so
+        /// a limit that was never set does not show up as a limit of 0.
+        /// </summary>
+        public decimal? ParallelMaxCashPayment
+        {
+            get { return MaxCashPayment == 0 ? null : ConvertToParallelCurrency(MaxCashPayment); }
+        }
+
         public string FiscalStatus { get; set; }
 
         /// <summary>
@@ -168,6 +210,15 @@
         /// </summary>
         public decimal CanceledLinkForPay { get; set; }
 
+        /// <summary>
+        /// CanceledLinkForPay in ParallelCurrency; an amount of 0 stays 0, and null means only that
+        /// HasParallelCurrency is false.
+        /// </summary>
+        public decimal? ParallelCanceledLinkForPay
+        {
+            get { return ConvertToParallelCurrency(CanceledLinkForPay); }
+        }
+
         public string ProtectionCode { get; set; }
 
         public string FiscalizationCode { get; set; }
@@ -176,7 +227,15 @@
 
         #region Rounding settings
 
+        /// <summary>
+        /// Also the precision of amounts in the parallel currency. An unset value reads 0, which
+        /// rounds them to whole units.
+        /// </summary>
         public int DefaultDecimalPlacesValue { get; set; }
+
+        /// <summary>
+        /// Also the precision of unit prices in the parallel currency.
+        /// </summary>
         public int DefaultDecimalPlacesPrice { get; set; }
         public int DefaultDecimalPlacesQuantity { get; set; }
         public string DefaultSubjWayOfSale { get; set; }
@@ -259,8 +318,64 @@
         /// <summary>
         /// A plain decimal that reads 0 when not set, and dividing a decimal by 0 throws
         /// DivideByZeroException, so a rate must be assigned before it is used as a divisor.
+        /// The conversion members below check this through HasParallelCurrency.
         /// </summary>
         public decimal ParallelCurrencyFxRate { get; set; }
+
+        /// <summary>
+        /// True when amounts of this invoice can be shown in ParallelCurrency: the currency is
+        /// named, the rate is above 0, and the invoice is in the primary currency. An invoice
+        /// already in the parallel currency, or in a third one, is not converted. A blank Currency
+        /// counts as PrimCurrency, and a blank PrimCurrency does not prevent the conversion.
+        /// </summary>
+        public bool HasParallelCurrency
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ParallelCurrency) || ParallelCurrencyFxRate <= 0)
+                {
+                    return false;
+                }
+
+                string invoiceCurrency = string.IsNullOrWhiteSpace(Currency) ? PrimCurrency : Currency;
+                if (string.Equals(invoiceCurrency, ParallelCurrency, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrWhiteSpace(PrimCurrency)
+                    || string.Equals(invoiceCurrency, PrimCurrency, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount of this invoice, rounded to DefaultDecimalPlacesValue. Null when the
+        /// amount is null or HasParallelCurrency is false.
+        /// </summary>
+        public decimal? ConvertToParallelCurrency(decimal? amount)
+        {
+            return DivideByParallelRate(amount, DefaultDecimalPlacesValue);
+        }
+
+        /// <summary>
+        /// Same as ConvertToParallelCurrency, but rounded to DefaultDecimalPlacesPrice.
+        /// </summary>
+        public decimal? ConvertPriceToParallelCurrency(decimal? price)
+        {
+            return DivideByParallelRate(price, DefaultDecimalPlacesPrice);
+        }
+
+        private decimal? DivideByParallelRate(decimal? amount, int decimalPlaces)
+        {
+            if (!amount.HasValue || !HasParallelCurrency)
+            {
+                return null;
+            }
+
+            // Math.Round takes 0 to 28 places for a decimal and throws outside that range.
+            int places = Math.Max(0, Math.Min(28, decimalPlaces));
+            return Math.Round(amount.Value / ParallelCurrencyFxRate, places, MidpointRounding.AwayFromZero);
+        }
 
         public bool POSFinancialOnly { get; set; }
 
